When the thumbnail worker is told to finish while a slow fetch is still running, a face-matching alarm requested before that worker has exited never gets its pictures. The request is accepted, but nobody serves it and no completion is ever raised. A start after a finish should always be served, promptly, and without waiting for the old fetch to end. Completions carry no alarm identity, so once such a new request exists, the earlier fetch's pictures must no longer be reported, or they could replace the newer ones. Without a new request, finishing should behave as it does today.

The weak spot is the window between a finish request and the moment the worker really exits. FinishFaceThumbThread sets _finish, empties _pending, signals _request and then joins for at most 1000 ms. Its own comment admits that a download can outlast that wait. From then on the caller believes the thread is finished, while _thread still refers to a live worker that has yet to look at _finish.

If StartFaceThumbThread is called in that window, it stores the alarm in _pending, finds _thread non-null, creates nothing and signals the event. The old worker eventually comes back to WaitOne, wakes, and tests _finish before it looks at the slot. It resets the flag, clears _thread and returns. The alarm is left in _pending with no thread to take it, and a later request simply overwrites it.

Take a fetch for alarm 1 that needs five seconds, a finish at the beginning and a start for alarm 2 two seconds in. Under the present lines the join gives up after one second, the start sees _thread set and only fills the slot, and at five seconds the worker reports alarm 1 and then exits through the _finish branch. Alarm 2 never produces a completion. With the new lines the start sees _finish set, clears it and creates a second worker at two seconds, which takes alarm 2 at once. At five seconds the first worker finds that _thread is no longer itself, drops its pictures and returns.

The smallest repair would be to let the exiting worker look at _pending and carry on if something is there, or to have the start withdraw _finish. Both save the request, but both make it wait behind the very download that was slow enough to outlast the join. The header comment says that a later start creates a fresh thread, so I prefer to make that true immediately. It costs a little more care, because two workers can then be alive at the same time.

That overlap rules out keeping the shared AutoResetEvent. One Set releases one waiter, and a retired worker returning to WaitOne could swallow the signal meant for its successor, which would lose the request in a new way. I replace the event with Monitor.Wait and Monitor.PulseAll on _lock, so that the wait condition and the state it depends on are guarded together. A worker waits only while it is the newest, is not finishing and has an empty slot. If a request is stored before the worker begins to wait, the condition is already false and no pulse is needed. The separate test for an empty wakeup also goes, since leaving the wait without returning now implies a non-null slot.

The meaning of _thread shifts slightly: it names the newest worker, and the worker no longer clears it on exit. Together with _finish this is enough to tell every case apart. A null _thread means that nothing has ever started, _finish means that the newest worker is to stop, and a worker that is not _thread has been replaced. Clearing _thread in the finish method would look simpler, but after a second finish an old worker would see null and could not tell that a successor had existed. It might then report its pictures after the newer ones.

The completion passes two images and two flags and nothing that identifies the alarm, so a handler cannot sort out a late result itself. I therefore check for replacement just before calling the handler. A check under _lock alone leaves a gap, since a successor could start, fetch and report between the check and the call. A second lock, _raiseLock, held over both the check and the handler closes it and also keeps handlers from running on two threads at once. I do not hold _lock during the handler, because a handler may be slow and StartFaceThumbThread should not block on it. _raiseLock is always taken before _lock and never the other way round, so the two cannot deadlock each other.

A finish with no later start keeps its present result: _thread is still the old worker, so its fetch is reported and the worker then leaves through the _finish test. A repeated finish still joins the same thread, which returns quickly if that thread has ended. Pictures that are dropped reach nobody, so the worker disposes them itself.

The alarm message forms and the alarm event controller start fetches, and the main form finishes the thread when it closes. Their calls keep the same signatures, and the completion delegate is unchanged. In normal running the window is probably rare, but a start that arrives late in shutdown or around a restart of the worker falls right into it.

A test should hold the first download open against a local server, finish, wait for the call to return, start a second alarm and expect exactly one completion, with the second alarm's pictures, before the first download is released. Releasing it afterwards must raise nothing more. A companion case should finish without a new start and expect the first alarm to be reported still. A third should finish twice with a start in between, to pin down that the oldest worker stays silent.

@@ -1,10 +1,11 @@
 /*
  * Fetches the two face thumbnails of a face-matching alarm on one background worker, started
  * lazily by the first request. Requests share a single slot, _pending, guarded by _lock, so only
- * the newest waiting alarm is kept. The AutoResetEvent wakes the worker. The worker takes the
+ * the newest waiting alarm is kept. A pulse on _lock wakes the worker. The worker takes the
  * slot, loads the detected and registered pictures one after the other, and raises
- * GetFaceThumbCompleted on its own thread. FinishFaceThumbThread raises _finish; the worker clears
- * _thread as it exits, so a later start creates a fresh thread.
+ * GetFaceThumbCompleted on its own thread. FinishFaceThumbThread raises _finish; a later start
+ * creates a fresh thread at once, even if the finishing worker is still busy with a download. That
+ * replaced worker drops its result and exits.
  */
 using System;
 using System.Drawing;
@@ -41,14 +42,17 @@
 
         private readonly object _lock = new object();
         /// <summary>
-        /// Several Set calls while the worker is busy collapse into one wakeup. Nothing is lost,
-        /// because the slot holds only the latest request anyway.
-        /// </summary>
-        private readonly AutoResetEvent _request = new AutoResetEvent(false);
+        /// Held while a result is raised, so that a replaced worker and its successor never raise
+        /// at the same time or in the wrong order. Taken before _lock, never inside it.
+        /// </summary>
+        private readonly object _raiseLock = new object();
         private AlarmEventArgs.FaceMatchingAlarmData _pending;
+        /// <summary>
+        /// The newest worker. It stays set after a finish; any other worker has been replaced.
+        /// </summary>
         private Thread _thread;
         /// <summary>
-        /// Reset by the worker itself on exit, so a new thread does not stop at once.
+        /// The newest worker is to stop. Reset by the start that replaces it.
         /// </summary>
         private bool _finish;
 
@@ -77,17 +81,18 @@
             {
                 // Overwrites any request not yet taken; that older alarm is never fetched.
                 _pending = fmAlarmData;
-                if (_thread == null)
-                {
+                // A finishing worker may still be busy with a download and serves nothing more, so
+                // it is replaced rather than waited for.
+                if (_thread == null || _finish)
+                {
+                    _finish = false;
                     _thread = new Thread(Run);
                     _thread.IsBackground = true;
                     _thread.Name = "FaceThumbThread";
                     _thread.Start();
                 }
-            }
-            // Signalled outside the lock. The worker reads _pending under the lock, so it sees the
-            // value set above.
-            _request.Set();
+                Monitor.PulseAll(_lock);
+            }
         }
 
         /// <summary>
@@ -107,8 +112,8 @@
                 _finish = true;
                 // Clearing the slot makes sure no waiting request is served after finishing.
                 _pending = null;
-            }
-            _request.Set();
+                Monitor.PulseAll(_lock);
+            }
             // Waits at most one second. A download still in progress can outlast this, but the
             // thread is a background thread, so it does not keep the process alive.
             thread.Join(1000);
@@ -118,26 +123,21 @@
         {
             while (true)
             {
-                _request.WaitOne();
                 AlarmEventArgs.FaceMatchingAlarmData data;
                 lock (_lock)
                 {
-                    // Checked before the slot, so a finish request stops the worker even if work
-                    // is queued.
-                    if (_finish)
-                    {
-                        _finish = false;
-                        _thread = null;
+                    while (_thread == Thread.CurrentThread && !_finish && _pending == null)
+                    {
+                        Monitor.Wait(_lock);
+                    }
+                    // Checked before the slot is taken: a request waiting there after this worker
+                    // was replaced belongs to its successor.
+                    if (_thread != Thread.CurrentThread || _finish)
+                    {
                         return;
                     }
                     data = _pending;
                     _pending = null;
-                }
-                // A wakeup can arrive after its request was already taken on the previous pass,
-                // leaving the slot empty.
-                if (data == null)
-                {
-                    continue;
                 }
 
                 bool dctResult;
@@ -154,7 +154,25 @@
                 {
                     try
                     {
-                        handler(dctImage, dctResult, regImage, regResult);
+                        lock (_raiseLock)
+                        {
+                            bool replaced;
+                            lock (_lock)
+                            {
+                                replaced = _thread != Thread.CurrentThread;
+                            }
+                            // The event does not tell which alarm it is for, so late pictures of a
+                            // replaced worker would pass for those of the newer alarm.
+                            if (replaced)
+                            {
+                                dctImage.Dispose();
+                                regImage.Dispose();
+                            }
+                            else
+                            {
+                                handler(dctImage, dctResult, regImage, regResult);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
